When the quick insert box refuses a patient, its feedback is poor. A second failure on the same field replaces the first message. A mark stays beside a field while the user is already correcting it. Failures about fields the box lacks are swallowed, so an add button can appear to do nothing.

After a refusal the box should stay open, show every message for a field, and put the cursor in the first wrong field. A mark should vanish once its field changes. If no field is marked, the reasons should appear in a message box.

The starting point is Invalidate. It turns a PatientFailedOn code into a control and calls ep_Error.SetError with that control and the message. An error provider holds one text per control, so a second call for the same control overwrites the first. Both name boxes and the date picker can receive more than one code, so the overwriting is possible in principle for all three.

The date of birth is where it matters most. DateOfBirthInFuture and DobBiggerThanInscription both lead to dtp_DOB. BindData stamps the inscription with today, so a birth date of tomorrow is wrong in both senses. Whether the presenter reports both codes in one pass still has to be checked in PatientManager, but the view should not depend on receiving only one.

Take that birth date with two reported messages, A and then B. Under the present lines SetError runs with A and then with B, and the tooltip says only B. Under the new lines MarkControl keeps a list for dtp_DOB, and the tooltip reads A, a line break, then B. If only A arrives, the text is A, exactly as now.

The second gap is the group of codes for fields the box does not have, such as EmailInvalid or InsuranceNotSelected. That branch just breaks, controlToSetError stays null, and the comment says outright that the message is not shown anywhere. If such a code is the reason ValidateMinimumData returns false, the click handler skips PersistPatient and the user sees nothing at all. ValidateMinimumData probably avoids most of these codes, but silence is a bad answer when one does come through.

I do not want to pop up a message from Invalidate itself for those codes. The presenter may report something there and still accept the data, and a dialog in that case would be a new annoyance. So Invalidate only stores the message in unplacedFailures, and the decision is made once the verdict is known. The message box appears only when validation returned false and no control is marked. If EmailInvalid comes together with an empty last name, the user is led to the last name first; should the other reason remain, the next attempt shows it.

An alternative is to hang such messages on one of the add buttons through the error provider. That keeps everything in one mechanism, but an icon next to a button is easy to miss and may collide with a neighbouring button, and I would be guessing at the layout. A message box owned by the form and titled with its caption is plain and needs no designer work.

The third gap is that marks outlive the value they describe. None of the present lines remove a mark when the user types; it goes only when the provider is cleared. I subscribe to TextChanged on the two name boxes and ValueChanged on the date picker, all with one handler. It removes the control's entry from shownFailures and blanks its error text. If there was no entry, it returns without touching the provider, so ordinary typing costs a dictionary lookup.

I considered validating again on every keystroke, which would keep the marks exact. That would call the presenter far more often and would complain about an empty first name while the user is still on the last name. Dropping only the mark of the field being changed is calmer, and the add buttons still do the real check.

All three callers of ValidateMinimumData need the same treatment: BindData and both click handlers. Today only BindData clears the provider first; the handlers go straight to the presenter, which probably calls ClearError itself, though I would rather not rely on that. One private method, ValidateAndShowFailures, now clears, asks the presenter and shows the outcome on refusal. BindData can therefore lose its own Clear call, since nothing between that point and validation needs it. ClearError has to empty the two collections along with the provider, otherwise messages from an earlier attempt would come back beside new ones.

Focus follows a fixed order: last name, first name, date of birth. I choose this over the order in which failures arrive, because the presenter's sequence of checks should not decide where the cursor lands. With an empty last name and "42" as first name, and both reported, the present lines mark both boxes and leave the focus wherever it was, normally on the clicked button. The new lines mark both and move the cursor to tb_LastName. If only the first name is refused, tb_FirstName gets the focus with "42" selected, so typing replaces it.

Marks are useless if the dialog closes under them. The comment in btn_AddAndLoad_Click says that button sets no DialogResult, which makes me careful about the other one; it may well have a result assigned in the designer. A WinForms button assigns its result to the form before the Click handlers run, so setting the form's DialogResult to None on refusal keeps a modal box open whichever button was used. Where no result was set, the assignment changes nothing.

There are a few edge cases. If the presenter refuses without calling Invalidate, there is no text to show, so the box stays as quiet as it is today. If the same message arrives twice for one control, it is listed once. If the presenter reports a marked field but still returns true, the mark remains and the focus does not move. Unlisted codes still go to Contract.FailedOnEnumeration. Invalidate and ClearError keep their signatures, so the view contract with the presenter is untouched.

BindData deserves a second look because it assigns ItemToManage just before validating. That assignment probably writes the same values back into the controls, so the change events should not fire, and the marks are produced only afterwards in any case. BindData is most likely reached through PersistPatient after a handler has already validated, so a refusal there would be rare, but it now gets the same feedback and the same false result.

A test should pin down the view side without the real rules. Calling Invalidate twice for dtp_DOB with different texts must leave both in the provider, and with equal texts only one. Changing tb_LastName must clear its own mark and leave the mark on tb_FirstName. ClearError followed by a new Invalidate must show only the new text. The refusal paths need a manual check of focus, of the box staying open for both buttons, and of the message box, since a modal message would block an unattended run.

@@ -28,9 +28,20 @@
     {
         /// <summary>
         /// Created in the constructor with this box as its view; BindData and both click handlers
-        /// call its ValidateMinimumData.
+        /// reach its ValidateMinimumData through ValidateAndShowFailures.
         /// </summary>
         private PatientManager presenter;
+        /// <summary>
+        /// The messages shown at each marked control, in the order in which they arrived. A control
+        /// without a mark has no entry.
+        /// </summary>
+        private readonly Dictionary<Control, List<string>> shownFailures =
+            new Dictionary<Control, List<string>>();
+        /// <summary>
+        /// The messages of failures about fields this box lacks. ShowFailures presents them when a
+        /// refusal marks no control.
+        /// </summary>
+        private readonly List<string> unplacedFailures = new List<string>();
         /// <summary>
         /// Never left null: the ItemToManage setter recreates it if a caller sets null.
         /// </summary>
@@ -51,6 +62,11 @@
             this.btn_Add.Text = ADD_NEW_PATIENT_BUTTON;
             this.btn_AddAndLoad.Text = ADD_AND_LOAD_NEW_PATIENT_BUTTON;
             this.btn_Cancel.Text = CANCEL_BUTTON;
+            // A mark describes the value that was refused, so it goes away once that value
+            // changes.
+            this.tb_LastName.TextChanged += this.MarkedControl_Changed;
+            this.tb_FirstName.TextChanged += this.MarkedControl_Changed;
+            this.dtp_DOB.ValueChanged += this.MarkedControl_Changed;
         }
             #region IPatientManager Members
         public event EventHandler DataRefreshing;
@@ -165,14 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes all marks and forgets every collected message.
+        /// </summary>
         public void ClearError()
         {
+            this.shownFailures.Clear();
+            this.unplacedFailures.Clear();
             this.ep_Error.Clear();
         }
 
         /// <summary>
-        /// Maps a failure code to the control that shows it. Codes for fields this box lacks are
-        /// ignored, and any unlisted code is passed to Contract.FailedOnEnumeration.
+        /// Maps a failure code to the control that shows it. Messages for fields this box lacks are
+        /// collected for ShowFailures, and any unlisted code is passed to
+        /// Contract.FailedOnEnumeration.
         /// </summary>
         public void Invalidate(PatientFailedOn failed, string errorMessage)
         {
@@ -198,16 +220,18 @@
                 case PatientFailedOn.InsuranceNotSelected:
                 case PatientFailedOn.PracticeNotSelected:
                 case PatientFailedOn.ReputationNotSelected:
-                    // Not shown in this box.
+                    // This box has no control for these fields. Whether the message has to be
+                    // shown is known only after the presenter has given its verdict.
+                    this.unplacedFailures.Add(errorMessage);
                     break;
                 default:
                     Phoenix.Contracts.Contract.FailedOnEnumeration(failed);
                     break;
             }
 
-            // Ignored codes leave the control null, so their message is not shown anywhere.
+            // Codes for fields this box lacks leave the control null; there is nothing to mark.
             if (controlToSetError != null)
-                this.ep_Error.SetError(controlToSetError, errorMessage);
+                this.MarkControl(controlToSetError, errorMessage);
         }
 
         /// <summary>
@@ -258,7 +282,6 @@
         /// <returns>Returns false if the presenter did not succeed.</returns>
         protected override bool BindData()
         {
-            this.ep_Error.Clear();
             // A new patient is built instead of reusing the held one. LastUpdate and
             // InscriptionDate are stamped with today and IsComplete with false, and the setter
             // then installs it so the controls and the held instance match before the presenter
@@ -273,14 +296,93 @@
             patientToBind.InscriptionDate = DateTime.Today;
             patientToBind.IsComplete = false;
             this.ItemToManage = patientToBind;
-            return this.presenter.ValidateMinimumData();
+            return this.ValidateAndShowFailures();
+        }
+
+        /// <summary>
+        /// Asks the presenter to validate the minimum data, starting without any marks. If the
+        /// presenter refuses, the user is led to what has to be corrected.
+        /// </summary>
+        /// <returns>Returns false if the presenter refused the data.</returns>
+        private bool ValidateAndShowFailures()
+        {
+            this.ClearError();
+            if (this.presenter.ValidateMinimumData()) return true;
+
+            this.ShowFailures();
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open and moves the focus to the first marked control. If no control is
+        /// marked, the collected messages are shown in a message box instead.
+        /// </summary>
+        private void ShowFailures()
+        {
+            // A button with a DialogResult has already assigned it to the form when its click
+            // handler runs; None keeps a modal box open so that the failures can be read.
+            this.DialogResult = DialogResult.None;
+
+            // A fixed order, so that the presenter's sequence of checks does not decide where the
+            // focus goes.
+            Control[] controlsInOrder = new Control[]
+            {
+                this.tb_LastName,
+                this.tb_FirstName,
+                this.dtp_DOB
+            };
+            foreach (Control control in controlsInOrder)
+            {
+                if (!this.shownFailures.ContainsKey(control)) continue;
+
+                control.Focus();
+                // The refused text is selected, so typing replaces it.
+                TextBoxBase textBox = control as TextBoxBase;
+                if (textBox != null) textBox.SelectAll();
+                return;
+            }
+
+            if (this.unplacedFailures.Count == 0) return;
+            MessageBox.Show(
+                this
+                , string.Join(Environment.NewLine, this.unplacedFailures.ToArray())
+                , this.Text
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds a message to the mark of a control. The error provider holds one text per control,
+        /// so all messages of the control are joined, one per line.
+        /// </summary>
+        private void MarkControl(Control control, string errorMessage)
+        {
+            List<string> messages;
+            if (!this.shownFailures.TryGetValue(control, out messages))
+            {
+                messages = new List<string>();
+                this.shownFailures.Add(control, messages);
+            }
+
+            if (!messages.Contains(errorMessage)) messages.Add(errorMessage);
+            this.ep_Error.SetError(
+                control
+                , string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        private void MarkedControl_Changed(object sender, EventArgs e)
+        {
+            // Only the changed control loses its mark; the others still hold refused values.
+            Control control = (Control)sender;
+            if (this.shownFailures.Remove(control))
+                this.ep_Error.SetError(control, string.Empty);
         }
 
         private void btn_AddAndLoad_Click(object sender, EventArgs e)
         {
             // Persisting happens only after validation passes. On failure nothing is saved, and
-            // the dialog stays open because this button sets no DialogResult.
-            if (presenter.ValidateMinimumData())
+            // ShowFailures keeps the dialog open.
+            if (this.ValidateAndShowFailures())
             {
                 this.PersistPatient(true);
                 RefreshData();
@@ -290,7 +392,7 @@
         private void btn_Add_Click(object sender, EventArgs e)
         {
             // Same check as add-and-load, but it passes false and does not raise Refreshed.
-            if (presenter.ValidateMinimumData())
+            if (this.ValidateAndShowFailures())
                 this.PersistPatient(false);
         }
 
